The photo job tests choose "oldest first" in the sort menu, then only look at the label and at the stored setting. Nothing checks that the photos really change places, so an app that remembers the choice and ignores it would pass. Nor is it checked that a newly started app still honours the choice. Please cover both: the order on screen must follow the chosen sort order, newest first before the choice and oldest first after it, and the choice must still hold in a fresh launch with the kept settings. The existing checks must all stay.

The existing local photo test opens an album, taps the newest-first entry, picks the oldest-first one, leaves and comes back. It then asserts that a label with the oldest-first text is on the screen and that `Default.json` holds `"SelectPhotoSortOrder": "Old"`. Both are statements about the setting. Neither says anything about the photos, although ordering the photos is the only reason the setting exists.

So there is a plain hole. Suppose the page stores the choice and updates the label but never reorders its list. Under the present lines the label assertion holds, the stored text is right, and the loop after it just taps ten items by index. That loop does not care which photo sits at which index, so a broken sort probably goes through it unnoticed as well.

The second hole is the lifetime of the choice. The comment speaks of the next visit, and the test does make a next visit, but inside the same running app. A value held in memory satisfies that. The file assertion shows that something is written, not that anything reads it back. A setting that is saved and then ignored at start looks the same to these lines as one that works.

To close the first hole I need to tell photos apart by their place on the screen. The phone is driven by text: I tap `Item 0` and read `Screen`. I do not want to assume that the screen text carries a file name or a date for each grid item, because nothing in these lines says so. I need some behaviour that differs by photo and already has a known, checked outcome.

The test has exactly that. A 60 by 40 picture is refused with `ms_Invalid_Photos`, and the selection count stays at 0. If one album holds a single picture of that size among larger ones, tapping an index reveals whether the small picture is there. The refusal becomes a marker for position, and I depend on no screen detail that the present test does not already depend on.

The album I want has three pictures. The oldest, order 0, is 60 by 40; the two newer ones, orders 1 and 2, are 1600 by 1200. `Picture` dates files by order, later meaning newer, so the dates come for free. I name them `b.jpg`, `c.jpg` and `a.jpg` from oldest to newest. By name the small one lands in the middle in either direction, so a list sorted by name cannot pass for one sorted by date.

With newest first the places are a, c, b, so `Item 2` has to be refused. After the switch they are b, c, a, so `Item 0` has to be refused and `Item 2` has to be accepted with a count of 1. If the app ignores the switch, `Item 0` is still `a.jpg`, a picture that is large enough; no refusal message appears and the test fails right there. The present assertions let that same app through.

The order of the taps matters. While newest first is active I only tap the photo that gets refused, so nothing is selected when the order changes. I do not know from here whether a selection survives a change of order, and this test should not settle that by accident. The only accepted tap comes last, immediately before confirming, which also lets the job run on to the layout preview as the other photo jobs do.

For the second hole I consider writing a preferences file by hand with the sort order already set. That would check reading alone, and it would repeat the stored format in one more place. I prefer to let one phone process make the choice, read back the whole preferences file it leaves, and hand that text to a second process before it starts. What the app writes is then exactly what the app has to understand.

The second process gets the same album and never touches the sort menu. `Item 0` must be refused straight away and `Item 2` must be selectable. If the stored value is ignored, the list is newest first again, `Item 0` is the large `a.jpg`, and the refusal is missing. One thing is still to be confirmed when this runs: that the kept file brings the second launch to Home just as the prepared one does. It begins as that prepared file, so it probably does.

Several steps now occur in more than one test: going from Home to the local albums, switching the order, and tapping a photo that must be refused. I move them into small private helpers and let the existing test use them. Its checks are all kept: the location page assertion goes into `OpenLocalPhotos`, and the refusal message and the count of 0 go into `RefusedAsTooSmall`. The label check after returning to the album and the stored text check remain in the test itself.

The switching helper gains one thing beyond the two taps. It waits up to 15 seconds for the oldest-first label before it returns. The present test reads that label only after leaving the album and entering it again, whereas the new one taps a photo directly after the switch. If the page refreshes with a short delay, the wait gives it time for the label at least. Whether the grid is always refreshed together with the label still has to be checked, though it seems likely.

The path of the preferences file is spelled out twice today, once in the assertion and once in pieces inside `AfterFirstLaunch`. The restart case would need it twice more, to read from one phone and write to another. A single `PreferencesFile` that takes the data folder serves all of them. `AfterFirstLaunch` keeps its signature, so it can still be passed directly as the preparation step, and it writes the same content to the same file.

I keep the two cases as separate tests, because they fail for different reasons: one says the order is not applied, the other says it is not remembered across launches. Putting both into the existing local photo test would make an already long scenario longer and hide the later checks behind the earlier ones. The cost is three more process starts, which seems fair for behaviour a user sees every time an album is opened.

@@ -39,28 +39,21 @@
                 Picture(Path.Combine(data, "sdcard", "Pictures", "Tiny", "tiny.jpg"), 60, 40, 20);
             }))
             {
-                phone.Do("tap Square single");
-                phone.Do("tap OK");
-                Assert.Contains("page PhotoLocationSelectPage", phone.Screen);
-                phone.Do("tap " + LocalizeStrings.gl_PhotoLocation_Local);
+                OpenLocalPhotos(phone);
                 Assert.Contains("Label \"Trip\"", phone.Screen);
 
                 // A picture too small for the paper is refused with its message.
                 phone.Do("tap Tiny");
-                phone.Do("tap Item 0");
-                Assert.Contains(LocalizeStrings.ms_Invalid_Photos, phone.Screen);
-                phone.Do("tap OK");
-                Assert.Contains(string.Format(LocalizeStrings.gl_SelectPhoto_Count, 0), phone.Screen);
+                RefusedAsTooSmall(phone, 0);
                 phone.Do("back");
 
                 // The sort order chosen in the menu is kept for the next visit.
                 phone.Do("tap Trip");
-                phone.Do("tap " + LocalizeStrings.gl_SelectPhoto_SortOrder_New);
-                phone.Do("tap " + LocalizeStrings.gl_SelectPhoto_SortOrder_Old);
+                ChooseOldestFirst(phone);
                 phone.Do("back");
                 phone.Do("tap Trip");
                 Assert.Contains("Label \"" + LocalizeStrings.gl_SelectPhoto_SortOrder_Old + "\"", phone.Screen);
-                Assert.Contains("\"SelectPhotoSortOrder\": \"Old\"", File.ReadAllText(Path.Combine(phone.Data, "data", "shared_prefs", "Default.json")));
+                Assert.Contains("\"SelectPhotoSortOrder\": \"Old\"", File.ReadAllText(PreferencesFile(phone.Data)));
 
                 // Up to the layout's limit (10 for the QX10 single layout), then the limit's message.
                 for (var i = 0; i < 10; i++)
@@ -75,6 +68,60 @@
                 phone.Do("tap ctl_photoSelect_ok");
                 phone.WaitFor(new[] { "page LayoutPreviewPage" }, 30);
                 Assert.DoesNotContain("dialog", phone.Screen);
+                Assert.Empty(phone.Errors());
+            }
+        }
+
+        [Fact]
+        public void SortOrderDecidesThePlaceOfEachPhoto()
+        {
+            using (var phone = new PhoneProcess(NoPrinter, prepare: MixedAlbum))
+            {
+                OpenLocalPhotos(phone);
+                phone.Do("tap Mixed");
+
+                // Newest first: the oldest photo, the only one too small, is the last.
+                RefusedAsTooSmall(phone, 2);
+
+                // Oldest first: it is the first, and the newest, now the last, can be chosen.
+                ChooseOldestFirst(phone);
+                RefusedAsTooSmall(phone, 0);
+                phone.Do("tap Item 2");
+                Assert.Contains(string.Format(LocalizeStrings.gl_SelectPhoto_Count, 1), phone.Screen);
+
+                phone.Do("tap ctl_photoSelect_ok");
+                phone.WaitFor(new[] { "page LayoutPreviewPage" }, 30);
+                Assert.Empty(phone.Errors());
+            }
+        }
+
+        [Fact]
+        public void SortOrderIsKeptForTheNextLaunch()
+        {
+            string kept;
+            using (var phone = new PhoneProcess(NoPrinter, prepare: MixedAlbum))
+            {
+                OpenLocalPhotos(phone);
+                phone.Do("tap Mixed");
+                ChooseOldestFirst(phone);
+                kept = File.ReadAllText(PreferencesFile(phone.Data));
+            }
+
+            // A new process that has only the first one's preferences shows the oldest photo first.
+            using (var phone = new PhoneProcess(NoPrinter, prepare: data =>
+            {
+                MixedAlbum(data);
+                File.WriteAllText(PreferencesFile(data), kept);
+            }))
+            {
+                OpenLocalPhotos(phone);
+                phone.Do("tap Mixed");
+                RefusedAsTooSmall(phone, 0);
+                phone.Do("tap Item 2");
+                Assert.Contains(string.Format(LocalizeStrings.gl_SelectPhoto_Count, 1), phone.Screen);
+
+                phone.Do("tap ctl_photoSelect_ok");
+                phone.WaitFor(new[] { "page LayoutPreviewPage" }, 30);
                 Assert.Empty(phone.Errors());
             }
         }
@@ -154,6 +201,49 @@
             }
         }
 
+        /// <summary>From Home through the single layout to the albums of the phone's photos folder.</summary>
+        private static void OpenLocalPhotos(PhoneProcess phone)
+        {
+            phone.Do("tap Square single");
+            phone.Do("tap OK");
+            Assert.Contains("page PhotoLocationSelectPage", phone.Screen);
+            phone.Do("tap " + LocalizeStrings.gl_PhotoLocation_Local);
+        }
+
+        /// <summary>Changes the open album from newest first to oldest first.</summary>
+        private static void ChooseOldestFirst(PhoneProcess phone)
+        {
+            phone.Do("tap " + LocalizeStrings.gl_SelectPhoto_SortOrder_New);
+            phone.Do("tap " + LocalizeStrings.gl_SelectPhoto_SortOrder_Old);
+            phone.WaitFor(new[] { "Label \"" + LocalizeStrings.gl_SelectPhoto_SortOrder_Old + "\"" }, 15);
+        }
+
+        /// <summary>Taps the photo at that place while none is chosen: it is refused and none is chosen still.</summary>
+        private static void RefusedAsTooSmall(PhoneProcess phone, int item)
+        {
+            phone.Do("tap Item " + item);
+            Assert.Contains(LocalizeStrings.ms_Invalid_Photos, phone.Screen);
+            phone.Do("tap OK");
+            Assert.Contains(string.Format(LocalizeStrings.gl_SelectPhoto_Count, 0), phone.Screen);
+        }
+
+        /// <summary>After a first launch, an album whose oldest photo is too small for the paper, so its place
+        /// shows the order; by name it would be in the middle.</summary>
+        private static void MixedAlbum(string data)
+        {
+            AfterFirstLaunch(data);
+            var album = Path.Combine(data, "sdcard", "Pictures", "Mixed");
+            Picture(Path.Combine(album, "b.jpg"), 60, 40, 0);
+            Picture(Path.Combine(album, "c.jpg"), 1600, 1200, 1);
+            Picture(Path.Combine(album, "a.jpg"), 1600, 1200, 2);
+        }
+
+        /// <summary>The file the app keeps its preferences in, under the phone's data folder.</summary>
+        private static string PreferencesFile(string data)
+        {
+            return Path.Combine(data, "data", "shared_prefs", "Default.json");
+        }
+
         /// <summary>Writes a JPEG photo of that size, dated by order (later = newer).</summary>
         private static string Picture(string file, int width, int height, int order)
         {
@@ -174,9 +264,9 @@
         /// single layout's tips dismissed), so it starts on Home.</summary>
         private static void AfterFirstLaunch(string data)
         {
-            var prefs = Path.Combine(data, "data", "shared_prefs");
-            Directory.CreateDirectory(prefs);
-            File.WriteAllText(Path.Combine(prefs, "Default.json"),
+            var prefs = PreferencesFile(data);
+            Directory.CreateDirectory(Path.GetDirectoryName(prefs));
+            File.WriteAllText(prefs,
                 "{ \"RecentDisplayEulaVersion\": \"1\", \"AnalyticsAgreement\": \"Agree\", \"RecentLaunchVersion\": \"" + Xamarin.Essentials.AppInfo.VersionString + "\", " +
                 "\"RecentDisplaySurveyVersion\": \"1\", \"PrinterType\": \"QX10\", " + PrintJobTests.TipsOff + " }");
         }
